The image converters in ApiHelper only deal in bare Base64. A browser's FileReader and an img tag both work with data URIs, such as text opening with data:image/png;base64, and passing one to Base64ToImage fails with a FormatException. ImageToBase64 returns nothing that says which image type the text holds, so each caller has to build that prefix by hand. Base64ToImage should accept Base64 data URIs as well as bare Base64, and ImageToBase64 should be able to return a data URI with the right MIME type on request. Existing calls must keep getting the bare text.

Both converters treat Base64 as the whole format. ImageToBase64 takes an image and a format, encodes the bytes and returns base64String as it comes, so the format the caller chose is lost from the result. Base64ToImage hands its argument straight to Convert.FromBase64String, which accepts the Base64 alphabet, padding and white space and nothing else. A data URI has a colon as its fifth character, so the call throws FormatException before any image work begins, even when the part after the comma is perfectly good.

The two directions belong together, because text that one method produces ought to be readable by the other. For writing I want an optional argument on ImageToBase64, false by default, instead of a change to what it returns. Anyone storing or sending the bare text today keeps exactly that. A call with two arguments still compiles; an already built assembly calling this method would need recompiling, which is probably no concern inside one web project. For reading no option is needed: bare Base64 can never contain a colon, so a leading data: is unambiguous, and the method can recognise it without being told.

The MIME type should come from the format that was passed in, not from a second argument that could contradict it. System.Drawing already knows the answer: each ImageCodecInfo from GetImageEncoders carries a FormatID and a MimeType, and matching FormatID against the format's Guid gives image/jpeg for Jpeg and image/png for Png. A hand-written switch over formats would repeat that table. The awkward case is a format with no encoder, such as Emf or Wmf. The platform documents that saving those produces PNG data, so image/png is the honest label there, and it also avoids a null in the middle of the prefix.

On the reading side I only drop the header when the text starts with data: and everything up to the first comma ends in ;base64. Both comparisons ignore case, since URI schemes do. Extra parameters in the header, for instance a charset before ;base64, pass through the same test. The declared MIME type is not compared with the content, because Image.FromStream works from the bytes themselves. A data URI without the ;base64 marker, or without a comma at all, goes on unchanged to Convert.FromBase64String and is refused with the same FormatException as now. That seems better than a new error of my own: the conversion already says no, and callers probably handle that exception if they handle any. Null likewise passes through untouched, so it still ends in the ArgumentNullException from the conversion.

Three bytes, 1, 2 and 3, show the difference. Their Base64 text is AQID. With Png, ImageToBase64 would return AQID for an encoding that held just those bytes, and with the new argument set to true it returns data:image/png;base64,AQID. Fed to Base64ToImage today, that longer text throws FormatException at the colon. Under the new lines the header is the first 22 characters, AQID remains, and it decodes to the same three bytes. They are not a real picture, so FromStream would still reject them, but the conversion step has done its part. Bare AQID takes the same path as before in both versions.

Two limits are deliberate. White space in front of data: is not trimmed, so such text is still refused, and a payload with percent-encoded characters is refused too, because the percent sign is not Base64. Browsers produce neither when they read a file, and loosening this later would be easy. The comment at the top of the file describes the converters, so it should mention the data URI form as well.

Tests should pin the default output of ImageToBase64 against plain Base64 of the encoded bytes, and the prefix for Png, Jpeg and an Emf format. A small bitmap sent out as a data URI and read back should keep its width and height. I would also check that an upper-case DATA: header is accepted, that data:image/png,AQID still gives FormatException, and that null still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat string dictionary that reports model-binding errors, and converts System.Drawing
  * images to and from Base64 text. ModelStateError is static and needs no instance, while the two
- * image converters are instance methods that keep no state.
+ * image converters are instance methods that keep no state. The Base64 text can be bare or wrapped
+ * in a data URI, which names the MIME type of the image in front of it.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             return obj;
         }
 
-        public string ImageToBase64(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        public string ImageToBase64(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, bool asDataUri = false)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -42,14 +43,18 @@
 
                 // Convert byte[] to Base64 String
                 string base64String = Convert.ToBase64String(imageBytes);
+                if (asDataUri)
+                {
+                    return "data:" + GetMimeType(format) + ";base64," + base64String;
+                }
                 return base64String;
             }
         }
 
         public System.Drawing.Image Base64ToImage(string base64String)
         {
-            // Convert Base64 String to byte[]
-            byte[] imageBytes = Convert.FromBase64String(base64String);
+            // Convert Base64 String to byte[], without the header if it is a data URI
+            byte[] imageBytes = Convert.FromBase64String(RemoveDataUriHeader(base64String));
             MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
 
             // Convert byte[] to Image
@@ -59,5 +64,28 @@
             System.Drawing.Image image = System.Drawing.Image.FromStream(ms, true);
             return image;
         }
+
+        private static string GetMimeType(System.Drawing.Imaging.ImageFormat format)
+        {
+            var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(e => e.FormatID == format.Guid);
+            // Image.Save writes PNG for a format without an encoder, such as Emf or Wmf.
+            return encoder?.MimeType ?? "image/png";
+        }
+
+        private static string RemoveDataUriHeader(string text)
+        {
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // A data URI that is not marked as Base64 is returned whole, and the conversion then
+            // refuses it because ':' is not a Base64 character.
+            string header = text.Substring(0, text.IndexOf(',') + 1);
+            return header.EndsWith(";base64,", StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(header.Length)
+                : text;
+        }
     }
 }
